The DateTimeIncrement type converter writes its text form with the list separator of the culture it is given, but reading text back ignores that culture entirely. Text written for one culture, such as the invariant culture used by designers and resource files, probably cannot be read back while the application runs under a culture with a different list separator, for example "1, 0, 0, 0, 0, 0, 0" on a German system. Conversion from a string should honour the culture argument the same way conversion to a string does, so values round-trip under any culture.

The converter has two string paths that should mirror each other. ConvertTo looks up culture.TextInfo.ListSeparator, falls back to CultureInfo.CurrentCulture when no culture is supplied, and builds "{1}{0} {2}{0} … {7}". The first character of the separator goes between the seven components: years, months, days, hours, minutes, seconds and milliseconds. ConvertFrom ignores its culture parameter. It hands the raw string straight to DateTimeIncrement.Parse, which takes only the string and so has no way to learn which separator the caller meant.

So the two directions agree only when the culture passed to the converter has the same list separator as the thread's culture, which is probably what Parse relies on. The property grid passes the current culture both ways, so editing there works. Anything that converts with an explicit culture can break. Designer and resource serialization usually do this with CultureInfo.InvariantCulture, and the type is used as a designer-visible property type, including from the date time editor control. Under a culture whose list separator is ';', ConvertTo(invariant) gives "0, 0, 1, 0, 0, 0, 0", and ConvertFrom(invariant) then asks Parse to read a comma-separated string under a semicolon culture. That most likely fails or misreads the components.

What I want is for ConvertFrom to accept the format that ConvertTo produces for the same culture. I cannot change Parse here. It lives in the type itself, other code probably calls it directly, and its signature takes no culture, so I cannot hand it one. The converter has to bridge the gap itself.

The approach I'm taking keeps Parse as the only place that builds a DateTimeIncrement. When the given culture's separator differs from the current culture's, I split the text on the given separator. If it yields exactly seven integers, I rebuild the string in the form ConvertTo would produce for the current culture and pass that to Parse. Parse already accepts this form, because that is the property grid round trip. I don't construct the instance myself, because I would have to assume a constructor or settable properties on a type whose shape I'm only inferring.

Once both directions build the same layout, the format string should live in one place. I'll move the string.Format call out of ConvertTo into a private static helper. It takes the separator character and the seven component values as objects, and it uses the identical format string and argument order, so ConvertTo's output stays character for character the same. The values are passed as objects, so whatever numeric type the properties have is boxed and formatted exactly as before. ConvertFrom calls the same helper with the current culture's separator, so the normalised text can never drift from what ConvertTo writes.

For splitting I'll add a second private helper that tries to read the seven components. It returns false for a null string, for a split that does not give exactly seven parts, or when any part fails int.TryParse with NumberStyles.Integer and the supplied culture. NumberStyles.Integer allows leading and trailing white space and a leading sign, so the blank after each separator needs no separate trimming, and negative components parse with the culture's own negative sign. The count of seven gets a private constant. The helper needs it, and it documents what the seven stands for.

Falling back matters for compatibility. If the text does not split into seven integers with the given separator, I leave it untouched and pass it to Parse exactly as today. Parse may accept other shapes I don't know about, such as fewer components or a looser notation, and those must keep working. The rewrite is purely additive. It only applies to text that is unambiguously in ConvertTo's layout for the given culture.

Just as important, when the given culture and the current culture share the same separator character, ConvertFrom skips the rewrite and calls Parse on the original string. The property grid path, which passes the current culture, therefore behaves exactly as before. The same goes for a null culture, which I now map to CultureInfo.CurrentCulture to match ConvertTo. No caller that works today sees a different result or a different exception.

Here is a worked example with the current culture's separator ';' and the invariant culture passed in. The input is "0, 0, 1, 0, 0, 0, 0". Splitting on ',' gives "0", " 0", " 1", " 0", " 0", " 0", " 0", all valid integers. The helper reformats them as "0; 0; 1; 0; 0; 0; 0", and Parse reads that as one day. Today the original comma string goes to Parse unchanged.

A second example has the same cultures and the input "1;2". Splitting on ',' gives a single part, so the count check fails. The string goes to Parse untouched, and whatever Parse does with it today is still what happens.

There are a few edge cases. An empty string splits into one empty part, so it falls through to Parse as before. Values too large for an int fail TryParse and also fall through, so nothing can throw from the helper itself. The reformatting formats the parsed ints with the current culture, because string.Format is called without a provider just as in ConvertTo. The negative sign then matches what Parse probably expects. Leading zeros or an explicit plus sign are normalised away, which does not change the value. ConvertTo already indexes the list separator with [0] and so assumes a non-empty separator. ConvertFrom takes the same assumption, keeping the two directions symmetric.

The doc comments need to follow. The culture parameter of ConvertFrom now does something, so its description should say that it supplies the list separator used to split the text. GetProperties, CanConvertTo and CanConvertFrom are untouched. The set of supported source and destination types does not change.

A test should pin down the round trip. Take an increment with distinct values in every component. Under a thread culture whose list separator is ';', call ConvertTo with the invariant culture and ConvertFrom with the invariant culture, and check that every component survives. A second test should show that with matching cultures the string reaches Parse unchanged, so existing behaviour holds. A third should check that malformed text, such as six parts or a non-numeric part, still produces whatever Parse does with the original string rather than a new error. It is also worth asserting that ConvertTo's output for a given culture is identical before and after the format string moves into the helper.

@@ -11,6 +11,14 @@
 	/// </summary>
 	public sealed class DateTimeIncrementTypeConverter : ExpandableObjectConverter
 	{
+		#region Constants
+
+		// The number of components in the string representation - years, months, days,
+		// hours, minutes, seconds and milliseconds.
+		private const int ComponentCount = 7;
+
+		#endregion //Constants
+
 		/// <summary>
 		/// Returns whether this object supports properties, using the specified context.
 		/// </summary>
@@ -100,8 +108,7 @@
 
 				DateTimeIncrement dateIncrement = (DateTimeIncrement)value;
 							
-				return string.Format("{1}{0} {2}{0} {3}{0} {4}{0} {5}{0} {6}{0} {7}", 
-					listseparator[0], 
+				return FormatComponents(listseparator[0], 
 					dateIncrement.Years, dateIncrement.Months, dateIncrement.Days, dateIncrement.Hours, 
 					dateIncrement.Minutes, dateIncrement.Seconds, dateIncrement.Milliseconds);
 			}
@@ -127,17 +134,82 @@
 		/// Converts the specified object to a date time increment.
 		/// </summary>
 		/// <param name="context">Provides a format context.</param>
-		/// <param name="culture">The <see cref="CultureInfo"/> to use in performing the conversion.</param>
+		/// <param name="culture">The <see cref="CultureInfo"/> to use in performing the conversion. Its list separator 
+		/// is used to separate the components of the string, as in <see cref="ConvertTo"/>.</param>
 		/// <param name="value">The object to be converted.</param>
 		/// <returns>A <see cref="DateTimeIncrement"/>.</returns>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			if (value is string)
-				return DateTimeIncrement.Parse((string)value);
+			{
+				string text = (string)value;
+
+				if (culture == null)
+					culture = CultureInfo.CurrentCulture;
+
+				char separator = culture.TextInfo.ListSeparator[0];
+				char currentSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator[0];
+
+				// when the text was written using a culture whose list separator differs from
+				// the one of the current culture, rewrite it using the current culture's separator
+				// so that it is parsed the same way as text produced for the current culture
+				if (separator != currentSeparator)
+				{
+					int[] components;
+
+					if (TryParseComponents(text, separator, culture, out components))
+					{
+						text = FormatComponents(currentSeparator,
+							components[0], components[1], components[2], components[3],
+							components[4], components[5], components[6]);
+					}
+				}
+
+				return DateTimeIncrement.Parse(text);
+			}
 			
 			return base.ConvertFrom(context, culture, value);
 		} // ConvertFrom(...)
 
+		/// <summary>
+		/// Builds the string representation of the components using the specified separator.
+		/// </summary>
+		private static string FormatComponents(char separator, object years, object months, object days,
+			object hours, object minutes, object seconds, object milliseconds)
+		{
+			return string.Format("{1}{0} {2}{0} {3}{0} {4}{0} {5}{0} {6}{0} {7}", 
+				separator, years, months, days, hours, minutes, seconds, milliseconds);
+		}
+
+		/// <summary>
+		/// Splits the text on the specified separator and parses each of the components 
+		/// as an integer using the specified culture.
+		/// </summary>
+		/// <returns>true if the text contains exactly the expected number of integer components.</returns>
+		private static bool TryParseComponents(string text, char separator, CultureInfo culture, out int[] components)
+		{
+			components = null;
+
+			if (text == null)
+				return false;
+
+			string[] parts = text.Split(separator);
+
+			if (parts.Length != ComponentCount)
+				return false;
+
+			int[] values = new int[ComponentCount];
+
+			for (int i = 0; i < ComponentCount; i++)
+			{
+				if (!int.TryParse(parts[i], NumberStyles.Integer, culture, out values[i]))
+					return false;
+			}
+
+			components = values;
+			return true;
+		}
+
 	}
 	#endregion //DateTimeIncrementTypeConverter
 }
